Feature vectors offer scaling, affine updates and inner products, but no direct way to ask how long a vector is, to bring it to unit length, or to measure how far apart two vectors are. Learners that normalise their inputs or compare examples must build this from inner products each time and handle the all-zero vector themselves. Add Euclidean length, unit-length scaling (copying and in place) and Euclidean distance for every feature vector, with dense vectors also accepting a plain array for distance. Existing subclasses must keep compiling, and current operations must behave as they do now.

The base class comment says these types exist to support linear combinations and inner products, because that is what most numeric learning algorithms need. That is a sound core, but it stops one step short. Length and distance both follow from those primitives, and nothing here offers them, so a learner that wants either has to derive it at the point of use.

Take the dense vectors (1, 2) and (4, 6). To get their distance today, a caller subtracts them to obtain (-3, -4), multiplies that result by itself to get 25, and takes a square root to reach 5. It works, but it creates a temporary vector only to throw it away, and the intent is buried in three operations. With the new members, DistanceSquared gives 25 and Distance gives 5, and the dense case never builds the intermediate vector.

Normalising is where the hand-written version is easiest to get wrong. The obvious form is to scale by one over the square root of the self product. For (0, 0) that factor is infinite, and zero times infinity is NaN, so a harmless empty example turns into a vector of NaNs that spreads through every later update. An all-zero feature vector is quite ordinary, so the rule for it belongs next to the operation and not in each learner.

My first design question is whether the new members should be abstract, like Scale and Dot. I decide against it. The class is public and meant to be subclassed, and a new abstract member would break any subclass that does not implement it. Everything I need can be expressed through Dot, AffineUpdate, Copy and ScaleInPlace, so the base class can supply working bodies.

The two squared quantities are virtual, since that is where a particular representation can do better. Norm and Distance are just square roots on top of them, and Normalize is just a copy followed by NormalizeInPlace, so I leave those non-virtual. A subclass that overrides NormSquared or DistanceSquared then has the rooted versions follow automatically, and the two cannot drift apart. I also offer the squared forms publicly because ranking neighbours or adding a quadratic penalty does not need the root.

For the general DistanceSquared there are two candidates. One expands the square into three inner products: the self product of each vector minus twice the cross product. It avoids a temporary, which is attractive, but it subtracts large, nearly equal numbers. The other takes the difference with AffineUpdate(1, fv, -1) and asks for its squared norm.

A one-dimensional case settles it. With 100000001 and 100000000 the true squared distance is 1. In double precision the first self product rounds to 10000000200000000, twice the cross product is 20000000200000000, and the second self product is 10000000000000000, so the expansion yields 0. Two distinct vectors would look identical. Taking the difference first gives exactly 1, so the base class pays for a temporary vector and keeps the answer right.

Dense vectors need not make that trade. They can subtract, square and accumulate component by component in one loop, which is both accurate and free of allocation. The dense override casts its argument to DenseFeatureVector, exactly as AffineUpdateInPlace does just above it, so passing another representation fails in the same way it fails there. I do not want distance to be the only dense operation with its own idea about mixed representations.

The dense class also has a product against a raw double array, so it already treats a plain array as a legitimate right-hand operand. Distance is just as useful against one, for instance a centroid kept as an array, and wrapping it in a vector first would mean copying it. I therefore put the loop in an overload taking double[], and the override passes the other vector's m_values to it. That leaves one loop to maintain. The two parameter types do not convert to each other, so a typed argument always resolves cleanly.

Length mismatches deserve a word. The dense affine loop runs over the length of the left-hand vector, and my loop does the same. A shorter right-hand side raises an index error, and extra components on a longer one are ignored. That means distance is only symmetric when the lengths agree. A stricter check may be worth having, but it should apply to all the dense operations together, so I follow the present convention here and keep the comment on the overload explicit about it.

NormalizeInPlace returns the norm the vector had beforehand. The value has been computed anyway, and a caller may want it to undo the scaling later or to notice that nothing was scaled. It scales only when the norm is positive and finite. Zero fails the first test, NaN fails it too because any ordering comparison with NaN is false, and infinity fails the second. In all of these cases the components stay untouched and the return value says why.

The infinite case is not purely theoretical. A component of 1e200 squares to more than a double can hold, so the norm comes out infinite, one over it is 0, and unguarded scaling would silently wipe the vector. Leaving it alone is the less destructive answer. At the other end, components such as 1e-200 square to 0 and the vector is treated as zero. The smallest nonzero square still has a root whose reciprocal is finite, so the scale factor itself can never overflow. A rescaled summation would widen the range, but I doubt real feature values get near either limit.

Tests should pin down (3, 4): Norm is 5, NormSquared is 25, NormalizeInPlace returns 5 and leaves roughly (0.6, 0.8), compared with a small tolerance because multiplying by 0.2 is not exact. Normalize on the same input must return a new vector and leave the source at (3, 4). The zero vector must come back as zeros with a returned norm of 0, and a vector holding 1e200 must keep its components.

For distance, the (1, 2) and (4, 6) pair should give 25 and 5 through both the vector and the array forms, and the large neighbouring values above should give 1. It is also worth having a tiny test subclass that implements only the abstract members, so the default bodies are exercised and not just the dense override. Nothing that exists today changes its result; the only existing text I touch is the class comment, which should tell subclass authors what they inherit and which two members are worth overriding.

@@ -12,7 +12,10 @@
 	/// representations of the feature vector: e.g., dense (with all dimensions stored) vs sparse
 	/// (with only non-zero dimensions stored). These clases are designed to support operations like:
 	///		v = a1 * x + a2 * y, including inner products <x, y>,
-	/// which are what most numeric learning algorithms need.
+	/// which are what most numeric learning algorithms need. The Euclidean norm, scaling to unit norm,
+	/// and the Euclidean distance between two vectors are built on top of these operations, so every
+	/// subclass inherits them. A subclass may override NormSquared and DistanceSquared when its
+	/// representation allows something faster; the other members follow from those two.
 	/// </summary>
 	[Serializable] public abstract class FeatureVector
 	{
@@ -29,6 +32,26 @@
 		// return the scalar product Xv (in place)
 		public abstract void ScaleInPlace(double c);
 
+		// return a copy of this, scaled to unit Euclidean norm (see NormalizeInPlace for
+		// the vectors that cannot be scaled)
+		public FeatureVector Normalize()
+		{
+			FeatureVector t = Copy();
+			t.NormalizeInPlace();
+			return t;
+		}
+
+		// scale this to unit Euclidean norm (in place), and return the norm it had before.
+		// If that norm is zero, infinite or NaN then there is no meaningful scale factor, and
+		// the vector is left as it was; the return value lets the caller detect this.
+		public double NormalizeInPlace()
+		{
+			double norm = Norm();
+			if (norm > 0 && !double.IsInfinity(norm))
+				ScaleInPlace(1 / norm);
+			return norm;
+		}
+
 		public static FeatureVector operator +(FeatureVector x, FeatureVector y)
 		{
 			return x.AffineUpdate(1, y, 1);
@@ -45,6 +68,20 @@
 		// in place update this = (dScalar1 * this + dScalar2 * fv)
 		public abstract void AffineUpdateInPlace(double dScalar1, FeatureVector fv, double dScalar2);
 
+		// squared Euclidean distance = \sum_i (this_i - fv_i)^2
+		// This takes the difference first, rather than expanding the square into three inner
+		// products, because the expansion loses all precision when the vectors are close together.
+		public virtual double DistanceSquared(FeatureVector fv)
+		{
+			return AffineUpdate(1, fv, -1).NormSquared();
+		}
+
+		// Euclidean distance = sqrt(\sum_i (this_i - fv_i)^2)
+		public double Distance(FeatureVector fv)
+		{
+			return Math.Sqrt(DistanceSquared(fv));
+		}
+
 		public static double operator *(FeatureVector x, FeatureVector y)
 		{
 			return x.Dot(y);
@@ -52,6 +89,18 @@
 
 		// inner product = \sum_i (this_i * fv_i)
 		public abstract double Dot(FeatureVector y);
+
+		// squared Euclidean norm = \sum_i (this_i * this_i)
+		public virtual double NormSquared()
+		{
+			return Dot(this);
+		}
+
+		// Euclidean norm = sqrt(\sum_i (this_i * this_i))
+		public double Norm()
+		{
+			return Math.Sqrt(NormSquared());
+		}
 	}
 
 	/// <summary>
@@ -133,6 +182,13 @@
 				x.m_values[i] = x.m_values[i] * dScalar1 + y.m_values[i] * dScalar2;
 		}
 
+		// squared Euclidean distance, without creating the difference vector
+		public override double DistanceSquared(FeatureVector fv)
+		{
+			DenseFeatureVector y = (DenseFeatureVector)fv;
+			return DistanceSquared(y.m_values);
+		}
+
 		// inner product = \sum_i (this_i * fv_i)
 		public override double Dot(FeatureVector f)
 		{
@@ -143,6 +199,26 @@
 			for (int i = 0; i < x.m_values.Length; i++)
 				d += x.m_values[i] * y.m_values[i];
 			return d;
+		}
+
+		// squared Euclidean distance to a point given as a plain array. As in the other dense
+		// operations, the loop runs over the dimensions of this vector: b must have at least
+		// that many elements, and any further ones are ignored.
+		public double DistanceSquared(double[] b)
+		{
+			double d = 0;
+			for (int i = 0; i < m_values.Length; i++)
+			{
+				double diff = m_values[i] - b[i];
+				d += diff * diff;
+			}
+			return d;
+		}
+
+		// Euclidean distance to a point given as a plain array
+		public double Distance(double[] b)
+		{
+			return Math.Sqrt(DistanceSquared(b));
 		}
 
 		public static double operator *(DenseFeatureVector a, double[] b)
